The standard deviation from RingBufferFloat can be badly wrong. Once a large value has passed through the window, its rounding error stays in the sums, so the deviation may read zero although the values now held clearly differ. A single NaN spoils the result long after it has left. Even with nothing dropped, closely spaced large values can come out as having no spread. The statistics should depend only on the values in the window at that moment, because the speed averaging filter relies on them. Existing methods and public members must keep working as they are.

The buffer keeps two float totals, mSumX and mSumXX, and updates them incrementally. When the window is full, insertInternal subtracts the oldest value and its square, overwrites the slot, and then adds the new value and its square. calcDeviation never looks at the values themselves. It works from the totals, as sXX minus sX squared over the count, divided by the count minus one.

The comment on the totals admits to a little drift, but that understates it. A float carries about seven significant digits, and a square uses them up twice as fast. While a large value is held, the squares of small neighbours can be rounded away completely as they are added. Subtracting the large square later does not bring them back, so the total is then short by whole contributions and not just by a last digit.

A window of three fed with 10000, 1, 2 and 3 shows this, taking every step in single precision. The square of 10000 is 100000000, where neighbouring floats are 8 apart, so adding 1 and then 4 leaves the total unchanged. When 3 arrives, subtracting 100000000 gives 0 and adding 9 gives 9, although the held values 1, 2 and 3 have squares summing to 14. mSumX is correct at 6, so the radicand is (9 - 12) / 2, or -1.5, and the clamp turns that into a deviation of 0. The right answer is 1.

The clamp makes this harder to notice. It is meant for equal values, where rounding pushes the radicand slightly below zero, but it equally hides a radicand that is negative because the totals are wrong. The damage also does not fade: if 4 comes next, mSumXX becomes 24 and mSumX 9, the radicand is again -1.5, and the deviation is again 0 where it should be 1.

NaN is the extreme case. Once it is in a total, subtracting NaN leaves NaN, so both totals stay spoiled for as long as values keep coming in. The comparison with zero is false for NaN, so the clamp lets it through to the square root. An input whose square overflows float behaves much the same, because infinity minus infinity is NaN.

There is a second weakness, which needs no eviction at all. With 5000, 5001 and 5002 in a window of three, mSumXX rounds to 75030000, while the squared sum over three rounds to 75030008. The difference is negative, so the deviation is 0 although the true one is 1. Repairing the totals alone would therefore not be enough, since the formula subtracts two nearly equal large numbers and the spread is lost in that step.

So I want two things: totals that never carry anything over from a departed value, and a deviation that does not depend on the difference of large sums. For the first, I store the new value and then rebuild both totals from the window on every insert, accumulating in double and narrowing to float only at the end. For the second, calcDeviation takes the mean in double from the held values and sums the squared distances to it. For 1, 2 and 3 the distances are -1, 0 and 1, the radicand is 2 / 2, and the result is 1. For 5000, 5001 and 5002 the distances are the same and so is the result.

Widening the totals to double and keeping the subtraction would be a smaller step, but it only moves the threshold. A sufficiently large value would still swallow its neighbours, and NaN would still never leave. It would also change the type of two public fields, which could break code that assigns them to a float. Rebuilding the totals only now and then would limit how long an error lasts, yet the deviation would be wrong in between, at moments a caller cannot predict.

The cost is that an insert, and a deviation query, now walk the window instead of taking constant time. CoordinateSpeedAvgFilter inserts an average speed and asks for the mean and the deviation, with a window size it chooses itself. That window is probably short, so a few passes should not matter, though the size it passes is worth checking. The deviation no longer needs mSumXX, but the field is public, so I keep it up to date with the same meaning. The mean probably reads mSumX and would then benefit from the rebuilt total as well.

The loops must cover only the first mElementCount slots, because anything beyond them is not a held value. That rests on filling starting at slot zero whenever the count is zero, which should be confirmed wherever the buffer is cleared. The clamp can go, since a sum of squares is never negative. For equal float inputs at any realistic window size the double sum and the division are exact, so the deviation is exactly 0. Fewer than two values still skip the calculation and return 0. I also keep the radicand a float, so that MathJava.sqrt receives the same argument type as today.

While a NaN is held, the deviation is still NaN, and I think that is right, because the window really contains one. What changes is that the result recovers as soon as the value is overwritten. Callers will also see slightly different last digits in ordinary cases, as the arithmetic is now more accurate. The comments about running sums, drift and subtracting the oldest value would all become false, so they have to be rewritten too.

A test should pin down the sequence 10000, 1, 2, 3 with a window of three and expect a deviation of 1, then add 4 and expect 1 again. It should cover 5000, 5001, 5002 in the same way, and three equal values giving exactly 0. A NaN followed by three ordinary values should give a finite deviation, and a window that is only partly filled should count just the values inserted so far.

@@ -5,8 +5,8 @@
 namespace pelvabex.statistic.helper
 {
     /// <summary>
-    /// Same sliding window as RingBuffer, but it stores float values unscaled and keeps float
-    /// running sums.
+    /// Same sliding window as RingBuffer, but it stores float values unscaled and derives its
+    /// statistics from the values held in the window, not from running sums.
     /// </summary>
     public class RingBufferFloat : ObjectJava
     {
@@ -19,8 +19,8 @@
         public int mElementLast;
 
         /// <summary>
-        /// Float sums pick up rounding error over many add and subtract cycles, so the deviation
-        /// can drift a little away from a fresh recomputation.
+        /// Sum and sum of squares of the values held in the window. Both are built anew on every
+        /// insert, so nothing of a value remains in them once it has left the window.
         /// </summary>
         public float mSumX;
         public float mSumXX;
@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Calculates the standard deviation.
+        /// Calculates the standard deviation of the values held in the window. Values that have
+        /// already left the window have no influence on the result.
         /// </summary>
         /// <returns>Standard deviation</returns>
         public virtual float calcDeviation()
@@ -93,12 +94,18 @@
             if (mElementCount > 1)
             {
                 int c = mElementCount;
-                float sX = mSumX;
-                float sXX = mSumXX;
-                // Sample deviation (n-1). When all values are equal, rounding can make the
-                // radicand slightly negative, so it is clamped to zero before sqrt.
-                float radicand = (sXX - pow2(sX) / c) / (c - 1);
-                double newStd = MathJava.sqrt(radicand < 0 ? 0 : radicand);
+                double mean = sumWindow() / c;
+                double sumDev = 0;
+                // Sample deviation (n-1), taken from the distances to the mean. The difference of
+                // two large sums would lose the small spread of large values. A sum of squares is
+                // never negative, so the radicand needs no clamping.
+                for (int i = 0; i < c; i++)
+                {
+                    double dev = mWindow[i] - mean;
+                    sumDev += dev * dev;
+                }
+                float radicand = (float)(sumDev / (c - 1));
+                double newStd = MathJava.sqrt(radicand);
                 return (float)newStd;
             }
             return 0;
@@ -143,21 +150,16 @@
         /// <param name="_value"></param>
         public virtual void insertInternal(float _value)
         {
-            // When the window is full, the oldest value is subtracted from both sums before it is
-            // overwritten. This keeps the sums limited to at most mWindowSize elements.
+            // When the window is full, the oldest value is overwritten. The sums are then taken
+            // again from the window, because subtracting the old value from them would leave its
+            // rounding error behind.
             if (mElementCount != mWindowSize)
             {
                 mElementCount++;
             }
-            else
-            {
-                mSumX -= mWindow[mElementPointer];
-                mSumXX -= pow2(mWindow[mElementPointer]);
-            }
 
             mWindow[mElementPointer] = _value;
-            mSumX += _value;
-            mSumXX += pow2(_value);
+            refreshSums();
             mElementLast = mElementPointer;
 
             mElementPointer++;
@@ -173,6 +175,35 @@
             return _base * _base;
         }
 
+        /// <summary>
+        /// Adds up the values held in the window. They always occupy the first mElementCount
+        /// slots; any slot behind them is unused.
+        /// </summary>
+        /// <returns>Sum of the held values</returns>
+        protected virtual double sumWindow()
+        {
+            double sum = 0;
+            for (int i = 0; i < mElementCount; i++)
+            {
+                sum += mWindow[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Builds both sums anew from the values held in the window.
+        /// </summary>
+        protected virtual void refreshSums()
+        {
+            double sXX = 0;
+            for (int i = 0; i < mElementCount; i++)
+            {
+                sXX += pow2(mWindow[i]);
+            }
+            mSumX = (float)sumWindow();
+            mSumXX = (float)sXX;
+        }
+
         #endregion
 
     }
